When an image cannot be encoded, the encoder often says so only after part of the frame or scan is already in the output. An oversized image fails in the middle of the frame header, an unsupported color transform fails after it, and a missing quantization or Huffman table fails once other tables are out. A component that selects a table number outside the four slots fails with a bare index exception instead of the missing-table error. These problems should be reported before WriteModeCode or WriteSegments emits anything, with the existing error codes and arguments.

The checks for bad settings sit inside the methods that emit the bytes, so each one runs only when the stream reaches the segment it guards. That is convenient to write, but it means the encoder learns that a frame is impossible after it has started describing it. The caller gets an error, and the destination keeps a fragment that no decoder can use.

The clearest case is WriteFrameHeader. It emits the marker, then the length word, and only then compares header.v and header.E with 65535. Nothing in that comparison depends on what was just written, so there is no reason for it to come so late.

WriteColorTransform has the same problem at a larger scale. It does check before its own marker, but the check is about settings known from the start, and WriteModeCode reaches this method only after the quantization tables and the frame header. An unsupported header.z therefore costs a complete frame header before ConversionNotImplemented appears.

The table lookups are the third case. WriteModeCode calls WriteQuantTable once per component, and each call looks up its own slot. If the first component's table exists and the second's does not, the first is already out when NoQuantTable is raised. The Huffman side behaves the same way across the components of a scan, with NoHuffmanTable.

There is a less obvious cost here. WriteHuffmanTable skips a table whose IsInitialized is already true, and a table written just before the failure has probably been marked that way. If the caller supplies the missing table and starts again with the same header, the earlier one could be skipped in the new stream. Whether something else clears those marks between attempts still has to be checked, but failing before the first table is written removes the question for these errors.

The lookups also have a gap in what they report. Both index straight into header.A, header.P or header.G with the number the component carries, and the null test comes afterwards. The encoder treats these as four slots, so a component that asks for table 5 most likely ends in an IndexOutOfRangeException, which says nothing about tables. From the caller's side that is just another missing table, and the existing codes already take the number as an argument.

My approach is to run the checks once, up front, per public step. CheckFrame runs at the top of WriteModeCode and covers the quantization tables, the image size and the color transform. CheckScanTables runs in WriteSegments ahead of the Huffman loop and covers the tables the scan needs. In arithmetic mode that loop does nothing and no Huffman table is required, so the call is made only when header.r is false; otherwise valid arithmetic scans would begin to fail.

An alternative is to move each check to the first line of its own method. That would tidy WriteFrameHeader, but it would still leave the quantization tables in the output before ImageTooBig, and it would do nothing for the color transform or for a table missing from a later component. Buffering a whole step and discarding it on error would also work, but it is far more machinery than a few comparisons deserve.

For the tables I want one lookup shared by the check and the writer, so the two cannot drift apart. FindQuantTable and FindHuffmanTable return the table or report it, and they treat a number below 0 or above 3 like an empty slot. The writers keep calling them, because they need the table anyway and because any other path into them should still fail with the proper code. The size and color transform tests, on the other hand, simply move into CheckFrame, since repeating them in the writers would only duplicate conditions.

Take a three-component image with header.v at 70000 and all its tables present. Under the present lines the quantization tables go out, then the frame marker, then a length word of 17, and only then is ImageTooBig sent with 65535 as its argument. Under the new lines CheckFrame finds all the tables, sees 70000 above 65535 and sends the same code with the same argument, with nothing emitted by WriteModeCode. A value of exactly 65535 passes in both versions.

Now take a sequential Huffman scan with two components, where the first uses table 0 of both kinds and the second uses DestWidth 5. Today both tables of the first component are handled, and then header.P[5] is read, which fails as an index error if the array has four entries. With the new lines NoHuffmanTable is sent with 5 before the loop starts. If instead the second component's DestTop is 1 and that slot of header.G is empty, the argument is 17, exactly as now, because the offset of 16 for that kind is kept in the report.

I want the order of reports to stay put when several things are wrong at once. CheckFrame goes through the tables in component order, then the size, then the transform, which is the order in which the writers meet them today. CheckScanTables likewise looks at DestWidth before DestTop for each component, under the conditions on header.mA, header.pA and header.kA that the loop's comment describes. What does shift is anything that used to happen on the way to a failure: a refused byte can no longer be reported ahead of one of these errors.

One assumption deserves a look. The present null tests are followed directly by uses of the table, so header.Send with an error code probably throws and never returns. The new helpers rely on that to the same degree: if it did return, they would hand back null and the writer would fail on it, as it does today. I see no point in adding a second layer of protection for that.

Tests should count the bytes that reach the destination as well as look at the error. For an oversized image, an unsupported color transform and a missing table on the last component, WriteModeCode should add no bytes and raise the expected code. WriteSegments needs the same for a Huffman table missing on the second component, plus a case with number 5 that pins the argument, and one with the other kind that pins the offset of 16. An arithmetic scan with no Huffman tables must still go through, and a valid image should produce byte-for-byte the same stream as before.

@@ -41,6 +41,8 @@
     public void WriteModeCode()
     {
         int num = 0;
+        // Settings that cannot be written are reported here, before the first table goes out.
+        CheckFrame();
         // WriteQuantTable returns 1 for a table needing 16-bit precision, so a nonzero sum means
         // at least one such table exists.
         for (int i = 0; i < header.H; i++)
@@ -114,6 +116,11 @@
         if (header.r)
         {
             WriteArithmeticConditioning();
+        }
+        // A missing Huffman table is reported before any table of this scan is written.
+        if (!header.r)
+        {
+            CheckScanTables();
         }
         // In Huffman mode the table selected by DestWidth is written when mA and pA are both zero,
         // and the one selected by DestTop when kA is nonzero, matching the selectors
@@ -206,14 +213,29 @@
         // The scan ends with mA, kA, and pA and OA packed into one byte as high and low nibbles.
         Emit((header.pA << 4) + header.OA);
     }
+    private void CheckFrame()
+    {
+        // The order matches the one in which WriteModeCode writes: quantization tables, frame
+        // header, color transform.
+        for (int i = 0; i < header.H; i++)
+        {
+            FindQuantTable(header.oqw()[i].DestHeight());
+        }
+        // Width and height are written as 16-bit words, so values above 65535 are reported as
+        // ImageTooBig.
+        if (header.v > 65535 || header.E > 65535)
+        {
+            header.Send(ErrorCode.ImageTooBig, new object[] { 65535 });
+        }
+        // Only SubtractGreen with at least three components is supported; any other nonzero
+        // setting is reported as ConversionNotImplemented.
+        if (header.z != 0 && (header.z != ColorMode2.SubtractGreen || header.U() < 3))
+        {
+            header.Send(ErrorCode.ConversionNotImplemented);
+        }
+    }
     private void WriteColorTransform()
     {
-        // Only SubtractGreen with at least three components is supported; any other setting is
-        // reported as ConversionNotImplemented.
-        if (header.z != ColorMode2.SubtractGreen || header.U() < 3)
-        {
-            header.Send(ErrorCode.ConversionNotImplemented);
-        }
         WriteMarker(Wm.Jpg8);
         WriteWord(24);
         Emit(13);
@@ -238,12 +260,6 @@
         WriteMarker(marker);
         // Eight fixed bytes plus three per component; three components give 17.
         WriteWord(3 * header.H + 2 + 5 + 1);
-        // Width and height are written as 16-bit words, so values above 65535 are reported as
-        // ImageTooBig.
-        if (header.v > 65535 || header.E > 65535)
-        {
-            header.Send(ErrorCode.ImageTooBig, new object[] { 65535 });
-        }
         Emit(header.N);
         WriteWord(header.v);
         WriteWord(header.E);
@@ -290,20 +306,44 @@
         WriteWord(4);
         WriteWord(header.s);
     }
+    private void CheckScanTables()
+    {
+        // Looks up the same tables, in the same order, as the Huffman loop in WriteSegments.
+        for (int i = 0; i < header.UA; i++)
+        {
+            RegionCell am = header.oqw()[header.bA[i]];
+            if (header.mA == 0 && header.pA == 0)
+            {
+                FindHuffmanTable(am.DestWidth(), false);
+            }
+            if (header.kA != 0)
+            {
+                FindHuffmanTable(am.DestTop(), true);
+            }
+        }
+    }
+    private LookupTables FindHuffmanTable(int index, bool isAc)
+    {
+        LookupTables im = null;
+        // An index outside the four slots is reported like an empty slot.
+        if (index >= 0 && index < 4)
+        {
+            im = (isAc ? header.G[index] : header.P[index]);
+        }
+        if (im == null)
+        {
+            // The reported index includes the 16 offset for tables from G.
+            header.Send(ErrorCode.NoHuffmanTable, new object[] { isAc ? (index + 16) : index });
+        }
+        return im;
+    }
     private void WriteHuffmanTable(int index, bool isAc)
     {
-        // The table is taken from P first and replaced from G for the other kind; adding 16 sets
-        // the class in the high nibble of the index byte written below.
-        LookupTables im = header.P[index];
+        LookupTables im = FindHuffmanTable(index, isAc);
+        // Adding 16 sets the class in the high nibble of the index byte written below.
         if (isAc)
         {
-            im = header.G[index];
             index += 16;
-        }
-        if (im == null)
-        {
-            // The reported index already includes the 16 offset for tables from G.
-            header.Send(ErrorCode.NoHuffmanTable, new object[] { index });
         }
         if (!im.IsInitialized())
         {
@@ -330,13 +370,23 @@
             im.SetInitialized(true);
         }
     }
+    private FlagState FindQuantTable(int index)
+    {
+        FlagState ym = null;
+        // An index outside the four slots is reported like an empty slot.
+        if (index >= 0 && index < 4)
+        {
+            ym = header.A[index];
+        }
+        if (ym == null)
+        {
+            header.Send(ErrorCode.NoQuantTable, new object[] { index });
+        }
+        return ym;
+    }
     private int WriteQuantTable(int index)
     {
-        FlagState ym = header.A[index];
-        if (ym == null)
-        {
-            header.Send(ErrorCode.NoQuantTable, new object[] { index });
-        }
+        FlagState ym = FindQuantTable(index);
         int num = 0;
         // Precision is checked even when the table was already written, so callers still learn
         // whether it is 16-bit.
